Signal files can be seen before they are finished. Both the connector and the agent variant create the `<Guid>.ERR` file under its final name and only then fill it, so anything watching the transfer folder may pick up an empty or cut-off record, and a failed write leaves a broken one behind. An `.ERR` file should only ever appear with its whole line in it. The line, file name and folders stay as they are, and a second signal for the same Guid still replaces the first. Unfinished work may briefly sit in the same folder, but not under an `.ERR` name.

Both signal methods end by handing the finished line to File.WriteAllText with the final `.ERR` path. That call first creates or truncates the file and then writes into it, so the name exists in the folder before its content does. Whatever reads the transfer folder, probably by looking for the `.ERR` extension, can therefore meet a file that is empty or incomplete. Since the file is the signal, its name appearing is what matters, and today the name appears too early.

The connector method shows that somebody had a second step in mind. Right after the write it calls File.Move, but source and destination are the same expression: the transfer directory combined with nameSufixer, both times. Moving a path onto itself leaves the file where it is, so the call protects nothing. A move after a write makes sense only if the write went to another name, and that is the cause I want to mend. The agent method has no move at all and has the same exposure.

Take a Guid printed as 7f3a, used here as a short example. Under the present lines, 7f3a.ERR comes into being with length zero, then receives its text, and on the connector side is then moved from 7f3a.ERR to 7f3a.ERR. With the new lines the text goes to 7f3a.ERR.TMP, that file is closed, and only then is it renamed to 7f3a.ERR. A reader filtering on the `.ERR` extension sees either nothing or the whole line.

A repeated signal needs care, because the existing comment promises that the second one wins, and a plain File.Move throws when the destination exists. So I delete the old signal just before the move. File.Delete does not complain when the file is absent, which covers the first signal and also a reader that has removed the file in the meantime. File.Replace is the other candidate, but it requires the destination to exist, so it would need an existence check that such a reader could invalidate. The price of delete and move is a short moment with no `.ERR` file at all, which is harmless next to a partial one.

The order also improves the failing case. If 7f3a.ERR already holds a good line and the second write runs out of disk space, the present code has already truncated the good file. With the new order the old signal is touched only after the new text is completely on disk, so it survives. The temporary file is removed on failure and the exception continues to the caller as before. I check File.Exists before that clean-up so that a missing folder still surfaces as the error from the write, not as a second one from the delete.

Because the two methods need precisely the same sequence, I put it in one private static helper taking the folder, the file name and the content. Merely correcting the connector's move would leave the agent exposed. Being private, the helper adds nothing to what subclasses must implement; ConfigurationFileFailureProcess derives from this class and overrides ProcessRecovery, whose signature I do not touch. The temporary file has to live in the same folder, since a rename there is a single step, while a move from another volume would turn into a copy and bring the problem back.

Two things deserve a check outside this code. A reader that takes every file in the folder regardless of extension would now meet the `.TMP` name for a moment, though it probably filters on `.ERR`. The account running the agent must also be allowed to rename and delete in its Transfer folder, not just create files.

A test should signal once and find exactly one `.ERR` file with the full line and no `.TMP` file beside it. It should signal twice for one Guid with different messages and find only the second. A third case should make the write fail, for instance by occupying the temporary path with a directory, and confirm that an earlier signal is intact and the exception reaches the caller.

@@ -3,7 +3,8 @@
  * record a failure as one semicolon-separated line in a <Guid>.ERR file. WriteSignalConnector
  * writes into the transfer directory held by ConnectorApplicationManager. WriteSignalAgent writes
  * into a Transfer folder beside the folder holding the executing assembly. Both build the same
- * line and skip the same two exception types.
+ * line and skip the same two exception types. Both also publish it the same way: the line is
+ * written under a temporary name first, so a file with the ERR extension is always complete.
  */
 namespace lorlaTra.Client.Core.Controller.Failures
 {
@@ -52,11 +53,42 @@
                 }
 
                 // The file is named after the exception Guid, so a second signal for the same Guid
-                // overwrites the first.
+                // replaces the first once the new line is completely written.
                 var nameSufixer = string.Concat(exceptionDetails.Guid, ".ERR");
 
-                File.WriteAllText(Path.Combine(ConnectorApplicationManager.Instance.TransferDirectoryAgent, nameSufixer), builder.ToString());
-                File.Move(Path.Combine(ConnectorApplicationManager.Instance.TransferDirectoryAgent, nameSufixer), Path.Combine(ConnectorApplicationManager.Instance.TransferDirectoryAgent, nameSufixer));
+                PublishSignal(ConnectorApplicationManager.Instance.TransferDirectoryAgent, nameSufixer, builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the content beside the signal under a temporary name and renames it when it is
+        /// complete, so that a reader never meets a partial signal file.
+        /// </summary>
+        private static void PublishSignal(string directory, string signalName, string content)
+        {
+            var signalPath = Path.Combine(directory, signalName);
+
+            // Same folder as the signal, so the move is a plain rename.
+            var temporaryPath = string.Concat(signalPath, ".TMP");
+
+            try
+            {
+                File.WriteAllText(temporaryPath, content);
+
+                // File.Move refuses an existing destination. An earlier signal is removed only
+                // now, when its replacement is ready; Delete accepts a file that is not there.
+                File.Delete(signalPath);
+                File.Move(temporaryPath, signalPath);
+            }
+            catch
+            {
+                // The check keeps a missing folder from hiding the first exception.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
             }
         }
 
@@ -89,7 +121,7 @@
                 // must already exist for WriteAllText to succeed.
                 var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                 var transferFolder = System.IO.Path.Combine(directory, "Transfer");
-                File.WriteAllText(Path.Combine(transferFolder, nameSufixer), builder.ToString());
+                PublishSignal(transferFolder, nameSufixer, builder.ToString());
             }
         }
     }
